The engagement letter page lets the auditor record a significant event text, but neither the printed own report nor the generated report ever contains it; only the observations from previous audits come through. The significant event text should appear in both reports, after the observations, under the same heading and governed by the same three flags. Otherwise, recorded information silently goes missing from the reports.

Both report methods read the caption of `ConclusionLabel` and then pass a single text key, `observations-previous-audits-text`. In `AddOwnReportData` the comment says outright that the significant event text is not passed, and `GenerateReport` has the same gap: all three `AddComment` calls name the observations key. An auditor who fills in the significant event and ticks a flag therefore gets a report without that text, and nothing tells them so.

I let each method go through the two text keys, observations first and `significant-event-text` second, and do for each key exactly what is done today for the one. In `GenerateReport` it matters that the whole chain of `AddComment` calls sits inside the loop. The chain stops at the first call that returns true, so simply appending calls for the second text to the same condition would skip it whenever the observations had been accepted. With a chain per text, the PM, letter and modified checks are settled independently for each.

A separate set of flags for the significant event would be finer control, but it means new stored fields and probably new controls on the frame, which is more than this gap calls for. For the heading I keep the conclusion caption for both texts. It is the only caption these methods read, and inventing a second heading here would put wording into the model that belongs with the labels. The cost is that the same heading is passed twice when both texts go out.

Take the own report first: today `AddNoteCb3` is called once, with the observations key; afterwards it is called twice, the second time with `significant-event-text` and the same three flag keys. For the generated report, suppose the PM call returns true for either text. Today there is one call, for the observations with `add-to-pm`, and the method is done. Afterwards that call is followed by one for the significant event with `add-to-pm`, and neither text reaches the letter or modified check. If the PM call returns false and the letter call true, each text gets two calls and still no modified check. Existing files with a flag set will show the additional text the next time a report is made, which is the intended difference.

What still has to be checked is an empty significant event: `AddNoteCb3` and `AddComment` probably leave out a blank text, as they would already have to for blank observations, but a test should pin that down so that no bare heading appears. Tests should also cover both texts filled, in the right order, and only the significant event filled. `TMvPlanning_EngagementLetterFrame` casts its form data to this model and the report code in `Reports.cs` compares against its type; the class name and method signatures stay, so both keep working. The header comment speaks only of the observations, so I bring it in line as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the engagement letter planning model, whose page registers two text fields and three
- * report flags, and whose report methods emit the observations text under the frame's conclusion
+ * report flags, and whose report methods emit both texts under the frame's conclusion
  * heading. Each report method builds a throwaway engagement letter frame just to read the
- * conclusion label caption. It then passes the observations key with the flag keys from
+ * conclusion label caption. It then passes each text key in turn with the flag keys from
  * PageFactory. The third flag key here ends in "-description", so it differs from the instructions
  * model's.
  */
@@ -65,11 +65,13 @@
                 if (Frame != null)
                 {
                     string ConclusionLabelCaption = Frame.ConclusionLabel.Caption;
-                    // Only the observations text goes into this note; the significant event text
-                    // is not passed.
-                    ReportPage.AddNoteCb3(ConclusionLabelCaption, this, "observations-previous-audits-text",
-                        new String[] { "add-to-pm", "add-to-letter-description", "add-to-modified-description" },
-                        TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                    // Both texts share the heading and the three flags; the observations come first.
+                    foreach (string TextKey in new String[] { "observations-previous-audits-text", "significant-event-text" })
+                    {
+                        ReportPage.AddNoteCb3(ConclusionLabelCaption, this, TextKey,
+                            new String[] { "add-to-pm", "add-to-letter-description", "add-to-modified-description" },
+                            TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                    }
                 }
             }
         }
@@ -83,15 +85,20 @@
                 if (Frame != null)
                 {
                     string ConclusionLabelCaption = Frame.ConclusionLabel.Caption;
-                    // Each call runs only if the one before returned false. For example, with the
-                    // PM call returning false and the letter call returning true, the modified
-                    // check is never made.
-                    if (!Result.AddComment(ConclusionLabelCaption, this, "observations-previous-audits-text", "add-to-pm",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToPM))
-                        && !Result.AddComment(ConclusionLabelCaption, this, "observations-previous-audits-text", "add-to-letter-description",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsLetterToBoard)))
-                        Result.AddComment(ConclusionLabelCaption, this, "observations-previous-audits-text", "add-to-modified-description",
-                            Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToModified));
+                    // Each text gets its own chain of calls, so that the observations being added
+                    // does not keep the significant event out.
+                    foreach (string TextKey in new String[] { "observations-previous-audits-text", "significant-event-text" })
+                    {
+                        // Within a chain each call runs only if the one before returned false. For
+                        // example, with the PM call returning false and the letter call returning
+                        // true, the modified check is never made for that text.
+                        if (!Result.AddComment(ConclusionLabelCaption, this, TextKey, "add-to-pm",
+                                Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToPM))
+                            && !Result.AddComment(ConclusionLabelCaption, this, TextKey, "add-to-letter-description",
+                                Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsLetterToBoard)))
+                            Result.AddComment(ConclusionLabelCaption, this, TextKey, "add-to-modified-description",
+                                Settings.Statuses.HasFlag(TReportGeneratorStatuses.rgsToModified));
+                    }
                 }
             }
             return Result;
